The player can only command one unit at a time. Once a unit is picked, every further left click is taken as a destination, even a click on another unit, so moving a group means repeating select, send, right click for each member. Let the player build up a group: holding Shift while left-clicking a unit should add it to the selection, or take it out if it is already in. A click on a destination should then send the whole group, spread out so they do not all aim for the same spot. Plain clicks and single-unit orders must behave as they do now.

The present handler keeps its whole state in one `_selectedUnit` field. If that field is null and the ray hits something on the `Unit` layer, the unit under the pointer is stored there. If the field is set, whatever the ray hits becomes the destination of that one unit. The right click sets the field back to null. There is simply no place to remember a second unit, and no input that says "this one as well" instead of "go there".

So two things are needed: a selection that can hold several units, and a way to tell the two meanings of a click on a unit apart. For the first, a `List<UnitView>` replaces the single field. A list rather than a set, because the order in which units were picked then gives each one a stable place in the group when a destination is handed out. The groups are built by hand, so a linear search on removal costs nothing worth caring about.

For the second, I could let a plain click on another unit add it. That would change what a plain click does today, where clicking a unit while one is selected sends the selected unit to that point. The task wants that left alone, so the new meaning has to hang on a modifier. Shift is the usual key for this. `Keyboard.current` comes from the input library the handler already works with, so no new action has to be defined in the player input asset. It can be null on a device without a keyboard, so I check that first and treat it as Shift not being held.

Shift-clicking a unit that is already in the group should take it out, otherwise the only cure for a misclick is clearing everything with the right button. `List.Remove` reports whether it found the item, so the toggle is one condition: if nothing was removed, add the unit. A collider on the `Unit` layer without a `UnitView` yields null from `GetComponent`. Today that leaves nothing selected, and the toggle must return early on null so that the list never gains an empty entry.

One subtle thing must survive the move to a list. A unit that is destroyed while selected probably compares equal to null through Unity's own operator, which is how the present code quietly falls back to "nothing selected". A list entry does not vanish that way, and the count would still say one. I therefore drop entries that equal null at the start of each handled click, before the count is consulted. After that, an empty list means exactly what a null field means now.

Handing the same point to every member would make them crowd one spot and push against each other, so each gets a place in a small centred grid on the horizontal plane. The column count is the square root of the group size rounded up, the row count follows from that, and the spacing is a constant of 1.5 units. That figure is my guess at a comfortable gap and should be checked against the real unit radius. The grid keeps the height of the clicked point, so on a steep slope a place may lie slightly above or below the ground; the path component probably settles on the nearest walkable position, but that is worth trying in a scene.

Take a click at (10, 0, 4). With one unit selected, the present code sets its destination to (10, 0, 4). Under the new code there is one column and one row, both offsets are zero, and the destination is again (10, 0, 4). Now pick unit A and Shift-click unit B. Today B is not picked at all; A just gets the point where the ray met B as its destination. With the change both are in the list, and the click at (10, 0, 4) gives two columns and one row, so A goes to (9.25, 0, 4) and B to (10.75, 0, 4).

Shift matters only when the click lands on a unit. Shift-clicking the ground with a group selected still sends the group, and Shift-clicking a unit with nothing selected picks it just as a plain click does. The right click keeps its role and empties the whole list. The comments that speak of a single selected unit, and of switching needing a right click first, also have to be brought up to date.

Tests should pin down that a lone unit receives exactly the hit point, that a plain click on a second unit is still a move order, and that Shift adds and then removes the same unit. I would also cover a group of three, which fills two columns and two rows with one place empty, and a group in which one member is destroyed before the order: the survivors should move, and the spacing should be worked out from their number alone.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick a unit with a left click and send it to a clicked point; a right click
- * clears the pick. Init looks up the camera in entity storage and hooks both click actions. Both
- * handlers share the selected-unit field. Dispose unhooks the handlers, so Init must have run
- * before Dispose.
+ * Lets the player pick units with left clicks (Shift adds or drops one) and send them to a clicked
+ * point; a right click clears the pick. Init looks up the camera in entity storage and hooks both
+ * click actions. Both handlers share the list of selected units. Dispose unhooks the handlers, so
+ * Init must have run before Dispose.
  */
+using System.Collections.Generic;
 using InteractorService;
 using Game.Units;
 using UnityEngine;
@@ -22,9 +23,11 @@
         private InputAction _mousePosition;
         private Camera _camera;
         
-        private UnitView _selectedUnit;
+        private readonly List<UnitView> _selectedUnits = new List<UnitView>();
         
         private const string UnitLayer = "Unit";
+        // Distance between neighbouring destinations when several units are sent at once.
+        private const float UnitSpacing = 1.5f;
 
         public UnitSelectionInteractor(InputSystem inputSystem, EntityService.EntityStorage entityStorage)
         {
@@ -53,27 +56,55 @@
             var ray = _camera.ScreenPointToRay(_mousePosition.ReadValue<Vector2>());
 
             // A hit beyond 500 units, or no hit at all, is ignored. With nothing selected, a click
-            // on a Unit-layer collider selects that unit. With a unit selected, any hit point,
-            // including another unit, becomes its destination, so switching units takes a right
-            // click first.
+            // on a Unit-layer collider selects that unit. With units selected, any hit point,
+            // including another unit, becomes their destination, unless Shift is held over a unit:
+            // that adds the unit to the selection or takes it out again.
             if (Physics.Raycast(ray, out var hit, 500f))
             {
-                //If there is no selected unit and unit clicked run unit selection
-                if (_selectedUnit == null && hit.collider.gameObject.layer == LayerMask.NameToLayer(UnitLayer))
+                // Units destroyed since the last click equal null and must not count as selected.
+                _selectedUnits.RemoveAll(unit => unit == null);
+
+                var unitClicked = hit.collider.gameObject.layer == LayerMask.NameToLayer(UnitLayer);
+
+                //If unit clicked and nothing is selected or Shift is held run unit selection
+                if (unitClicked && (_selectedUnits.Count == 0 || IsShiftHeld()))
                 {
-                    // If the collider has no UnitView, GetComponent gives null and nothing stays
-                    // selected.
-                    _selectedUnit = hit.collider.GetComponent<UnitView>();
+                    ToggleUnit(hit.collider.GetComponent<UnitView>());
                 }
-                //If selected unit run selection moving at the pointer
-                else if (_selectedUnit != null)
+                //If there are selected units run moving at the pointer
+                else if (_selectedUnits.Count > 0)
                 {
-                    _selectedUnit.AIPath.destination = hit.point;
+                    MoveSelectedUnits(hit.point);
                 }
             }
         }
 
-        private void OnRightMouseButtonClick(InputAction.CallbackContext obj) => _selectedUnit = null;
+        private void OnRightMouseButtonClick(InputAction.CallbackContext obj) => _selectedUnits.Clear();
+
+        private static bool IsShiftHeld() => Keyboard.current != null && Keyboard.current.shiftKey.isPressed;
+
+        private void ToggleUnit(UnitView unit)
+        {
+            // The clicked collider may have no UnitView; the selection then stays as it is.
+            if (unit == null) return;
+
+            if (!_selectedUnits.Remove(unit))
+                _selectedUnits.Add(unit);
+        }
+
+        // Spreads the units over a grid centred on the point; a single unit gets the point itself.
+        private void MoveSelectedUnits(Vector3 point)
+        {
+            var columns = Mathf.CeilToInt(Mathf.Sqrt(_selectedUnits.Count));
+            var rows = Mathf.CeilToInt(_selectedUnits.Count / (float)columns);
+
+            for (var i = 0; i < _selectedUnits.Count; i++)
+            {
+                var x = (i % columns - (columns - 1) * 0.5f) * UnitSpacing;
+                var z = (i / columns - (rows - 1) * 0.5f) * UnitSpacing;
+                _selectedUnits[i].AIPath.destination = point + new Vector3(x, 0f, z);
+            }
+        }
 
         public override void Dispose()
         {
